On the add-ons scene, each expansion script should end up holding the objects of its own panel. Today the one-line description text and the main description text are left out of that wiring, because they sit one level deeper than the other objects. All five panels use the same object names, so a description field is left to whatever name-based linking happens later, which cannot tell the panels apart. Please make every expansion script get its own description texts, just as it gets its other objects. Objects that are wired correctly now must stay as they are.

For each expansion the scene builds a panel, fills it with labels, buttons and an image, and then walks the public fields of the matching script. A GameObject field is set when the panel has a child of the same name. The comment above states the idea: a script's own objects live in its panel, under the names of its fields. That matters because the five scripts share one object and their panels repeat the same child names, so a name alone does not say which expansion is meant.

The cause of the gap is in how the lookup works. Transform.Find with a plain name only looks at direct children. The price label, the buttons and samplePhotoPanel are direct children of the panel, but oneLineDescText is created inside oneLineDescPanel, and mainDescText inside mainDescPanel. For those two names the call returns null, the Where clause drops the field, and nothing is assigned. The condition fails quietly, so nothing during the build points at the omission. What remains is the LinkByName call at the end of the method. It probably fills fields that are still empty by searching the scene for the name, and with five objects called oneLineDescText it has no good way to pick the right one.

Take the script for expansion 2 and a GameObject field named oneLineDescText. Now, Find on expansion2Panel gives null and the field is skipped. Afterwards, the panel is asked first and again gives null, then its oneLineDescPanel is asked and returns the label made for expansion 2, which goes into the field. A field named samplePhotoPanel gets the same object both ways, since the panel is still the first place searched and the match is found there.

I want the search to cover the panel and the two description panels, in that order. I keep references to the two inner panels as they are made and pass them along with the outer one to a small private method that does the field walk. A recursive search of everything under the panel would also work, but it would reach into whatever children the buttons carry, and a field could then match something nobody meant. Passing slash-separated paths to Find would need a table of field names to paths, which is one more thing to keep in step. Flattening the labels into the outer panel would change the hierarchy just to suit the lookup.

Some things stay deliberately the same. Only public GameObject fields are considered, a field with no match in any of the three places is left untouched for LinkByName, and the objects are created in the same order with the same names and texts. The AddOns method keeps its signature, which matters because the program hands Scenes.Builder to the runtime and the scene has to be built as before. Two comments need to follow: the one in the loop should say that some objects sit in the description panels, and the summary at the top should mention the descriptions and the per-panel wiring.

One assumption needs checking: LinkByName must leave a field alone once it has a value. The present code already depends on that for the price label and the buttons, whose names also repeat in every panel, so it probably holds. If it did not, the existing per-panel assignment would be pointless too, and the remedy would belong there.

A test should build the scene and, for each of the five scripts that declares one of the description fields, check that the object held has the matching expansion panel as its grandparent. Comparing names is not enough, since all five are equal. Expansion 1 alone would be a weak case, because a scene-wide search may land on the first panel by luck. The same test should confirm that a direct child such as samplePhotoPanel still has the script's own panel as its parent.

@@ -1,5 +1,6 @@
 // Scene "AddOns": the store's panel (Purchaser, AddOnDialog and the five ExpansionNPanel scripts on one object),
-// a tab and a panel per expansion (price, buy, preview), the zoom panel the previews fill from the card dictionary,
+// a tab and a panel per expansion (price, buy, preview, descriptions), where each script holds the objects of its own
+// panel, the zoom panel the previews fill from the card dictionary,
 // restore purchases and the way back to the menu.
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 		for (int n = 1; n <= 5; n++)
 		{
 			Button($"expansion{n}SelectionButton", addOnsPanel, "Expansion " + n, tabs[n - 1]);
-			// Each panel script's own objects live in its panel, under the names of its fields.
+			// Each panel script's own objects live in its panel, or in the description panels inside it,
+			// under the names of its fields.
 			var script = (MonoBehaviour)addOnsPanel.GetComponent($"Expansion{n}Panel");
 			GameObject panel = Make($"expansion{n}Panel", addOnsPanel);
 			Label("expansionPriceText", panel);
@@ -33,10 +35,11 @@
 			Button("expansionBuyButton", panel, "Buy", On(script, "OnPurchaseClicked"));
 			Button("previewCardsButton", panel, "Preview Cards", On(script, "AddOnViewCardsClicked"));
 			Make("samplePhotoPanel", panel, typeof(Image));
-			Label("oneLineDescText", Make("oneLineDescPanel", panel), $"Expansion {n}: {cards[n - 1].last - cards[n - 1].first + 1} new free agents");
-			Label("mainDescText", Make("mainDescPanel", panel), $"Adds cards {cards[n - 1].first}-{cards[n - 1].last} to the free agents.");
-			foreach (var field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && panel.transform.Find(f.Name) != null))
-				field.SetValue(script, panel.transform.Find(field.Name).gameObject);
+			GameObject oneLineDescPanel = Make("oneLineDescPanel", panel);
+			Label("oneLineDescText", oneLineDescPanel, $"Expansion {n}: {cards[n - 1].last - cards[n - 1].first + 1} new free agents");
+			GameObject mainDescPanel = Make("mainDescPanel", panel);
+			Label("mainDescText", mainDescPanel, $"Adds cards {cards[n - 1].first}-{cards[n - 1].last} to the free agents.");
+			LinkOwnObjects(script, panel, oneLineDescPanel, mainDescPanel);
 		}
 
 		GameObject cardDictionary = Make("cardDictionary", null, typeof(CardDictionaryController));
@@ -58,4 +61,19 @@
 		};
 		LinkByName();
 	}
+
+	// Sets the script's GameObject fields to the objects of the same name in the given places, the first place that has
+	// one winning. Find sees direct children only, so every panel that holds such objects has to be passed.
+	// The expansion panels repeat each other's names: a field left empty here cannot be told apart by name later.
+	private static void LinkOwnObjects(MonoBehaviour script, params GameObject[] places)
+	{
+		foreach (var field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
+		{
+			Transform own = places
+				.Select(place => place.transform.Find(field.Name))
+				.FirstOrDefault(found => found != null);
+			if (own != null)
+				field.SetValue(script, own.gameObject);
+		}
+	}
 }
